Signing in through the login web method leaves the session empty. The login button stores the user's name, kind, department and limits in the session, but callers of the web method get nothing, so pages that read those details do not get them. Both sign-in paths should leave the same session data.

The button handler fills Session["userData"] once Membership accepts the password. It reads TrueName, Kind, the department name, FileSize and MsgAmount from system_UserDetail joined with system_UserKind. If no row exists it falls back to the upper-cased name, empty strings and "1". The static login web method only builds the forms ticket and returns its cookie name and value as JSON. It is declared with a bare [WebMethod], and a static page method declared that way gets no session state, so HttpContext.Current.Session is null there. Whatever the client opens after a web-method login probably finds no userData at all.

The fix has two parts. I declare the method with EnableSession = true, and in the success branch I fill the dictionary with the same query, the same fallback array and the same keys as the button. I could pull the block into a shared helper and call it from both places. But that also rewrites the button handler, and this file already repeats logic such as the IP wildcard expansion in each path, so a parallel block fits its style and leaves the button path alone. The web method keeps using UserName exactly as given, as its doc comment says, so the "user" key holds the name as the caller typed it. The button lower-cases the name first. With session enabled, ASP.NET may now set a session cookie on this response, so "No cookie is set on the response" is no longer strictly true. I narrow it to the forms cookie. The returned JSON, the error texts and the order of the IP check and password check stay unchanged.

Take an example: a web-method login for "demo" that has no detail row. Today it returns the ticket and Session["userData"] stays null. With the change, the session holds user "demo", name "DEMO", kind, dept and size empty, and mass "1". A user with a detail row gets the five stored columns in that order.

A test should check two cases. After a successful web-method login, the session dictionary must match what the button would store for the same user. After a wrong password or a disallowed IP, Session["userData"] must not be set.

@@ -220,11 +220,11 @@
         }
 
         /// <summary>
-        /// No cookie is set on the response; the cookie name and encrypted ticket are returned for
+        /// No forms cookie is set on the response; the cookie name and encrypted ticket are returned for
         /// the caller to store. The ticket is always persistent, and UserName is used as given,
         /// without the trim and lower-casing that the button applies.
         /// </summary>
-        [WebMethod]
+        [WebMethod(EnableSession = true)]
         public static string login(string UserName, string PassWord)
         {
             // data starts as the JSON empty string "" so the output stays valid on failure; on
@@ -243,6 +243,23 @@
                 FormsAuthenticationTicket loginTicket = new FormsAuthenticationTicket(1, UserName, DateTime.Now, DateTime.Now.AddYears(1), true, "");
                 string encryLoginTicket = FormsAuthentication.Encrypt(loginTicket);
                 data = "{\"cookieName\":\"" + FormsAuthentication.FormsCookieName + "\",\"cookieValue\":\"" + encryLoginTicket + "\"}";
+
+                // Store the same user details as the login button, so pages opened after a
+                // web-method login find Session["userData"] too.
+                string[] ud = Lib.GetArray("system_UserDetail INNER JOIN system_UserKind ON system_UserDetail.Kind = system_UserKind.Code", "TrueName, Kind, system_UserKind.Name AS deptName, FileSize, MsgAmount", "UserName='" + UserName.Replace("'", "''") + "'");
+                if (ud == null)
+                {
+                    ud = new string[] { UserName.ToUpper(), "", "", "", "1" };
+                }
+                HttpContext.Current.Session["userData"] = new Dictionary<string, string>()
+                {
+                    { "user", UserName ?? "" },
+                    { "name", ud[0] ?? "" },
+                    { "kind", ud[1] ?? "" },
+                    { "dept", ud[2] ?? "" },
+                    { "size", ud[3] ?? "" },
+                    { "mass", ud[4] ?? "" },
+                };
             }
             else
             {
